The weight-to-mass conversion trusts whatever the INI key gravity holds. If that key is set to 0, the SI and cross-conversion factories divide by zero and every converted weight becomes infinite. A negative value flips the sign of every mass. In the imperial factory, a zero turns all masses into zero without any warning. A mistyped or placeholder gravity should not corrupt every mass in the model. Values that cannot be a gravity should be treated as if the key were absent, falling back to the existing default of 10.0. Valid positive values must behave exactly as they do today.

Each of the four nested factories reads gravity in its constructor with INIReader.Instance().asDouble("gravity", 10.0) and stores the result in the readonly field gravity_user_SI. The only consumer of that field is weight2kg(). SIConversionFactory returns t2kg/gravity_user_SI. IU2SIBaseConversionFactory returns kip2kN*1000/ gravity_user_SI. SI2IUBaseConversionFactory returns t2kg/gravity_user_SI*kg2lb. IUConversionFactory multiplies instead and returns t2kg / g_SI * gravity_user_SI. The number from the INI goes straight into a division or a multiplication with no check.

The default of 10.0 only applies when the key is missing. If someone writes gravity=0, the SI factor is 1000/0, which is positive infinity, so a weight of 2 converts to infinity kg. Everything built from that mass is then meaningless, and nothing in this class reports it. With gravity=-9.81 the SI factor is about -101.9 and the imperial factor about -1000.3, so every mass comes out negative. In IUConversionFactory a zero gives a factor of exactly 0, and all masses quietly vanish. If the INI reader probably accepts "NaN" or "Infinity" through ordinary double parsing, those values spread the same way. None of these is a usable gravity, because gravity here is a magnitude used to turn a weight into a mass.

The cleanest fix is to stop each factory from reading the key itself. I will put one helper on UnitsConversionFactory that reads gravity, checks it, and returns either the value or the default. All four nested classes derive from UnitsConversionFactory, so a protected static method is reachable from every constructor. The validation then lives in one place and cannot drift between the SI and imperial paths. Validating inside each weight2kg() would also work, but it would repeat the same check four times and re-evaluate it on every call. The constructor already reads the value once per factory build, and ClearSingleton() relies on that: rebuilding the factories rereads gravity, so rereading through the helper keeps that behaviour intact.

For invalid values I fall back to the default rather than throwing. Conv() and CrossConvToBase() are called from many component constructors and parameter registrations, mostly just to fetch a unit label such as conv.cm().unitB. An exception from a factory constructor would break every one of those, even though only weight2kg() depends on gravity. Treating a nonsensical gravity like a missing key matches how the file already handles an unknown UnitsSystem, which silently selects SI.

The default 10.0 currently appears as a bare literal in all four constructors. I will name it once as a public constant next to g_SI and g_IU, following the other constants in that region. The helper uses it both as the default passed to asDouble and as the fallback, so the two cannot diverge. The literal values do not change, so every weight2kg() doc comment that computes its example from "the default gravity 10.0" stays correct.

The rejection rule is: NaN, either infinity, or anything less than or equal to zero. Tiny positive values such as 1e-300 are kept. They give a huge but finite factor of about 1e303 in the SI case, and rejecting them would mean guessing at a lower physical limit that the program does not define. Values like 9.81 or 32.174 pass through unchanged, so weight2kg() returns the same factor for them as before.

Two comments become false or incomplete and need mending. The doc on the abstract weight2kg() says each implementation uses "the gravity read from the INI." It should say that an unusable value is replaced by the default. The summary on SIConversionFactory's gravity_user_SI field describes the key and its default. It should also mention the fallback. The ClearSingleton() doc about factories rereading gravity in their constructors stays true.

Worked through: with gravity=0 today, SIConversionFactory.weight2kg() has a factor of positive infinity. After the change the factor is 1000/10 = 100, so a weight of 2 becomes 200 kg. With gravity=-9.81 today, IUConversionFactory.weight2kg() gives about -1000.3. After the change it gives 1000/9.80665*10, about 1019.7. With gravity=9.81 the factor stays 1000/9.81, about 101.94, exactly as before.

Callers are unaffected in shape. Nothing in the public surface is renamed, the abstract methods keep their signatures, and labels are untouched. The only visible difference is that weight2kg() returns a finite positive factor where it used to return infinity, zero or a negative number. Callers elsewhere mostly use unit labels and factors for lengths, forces and stresses, which gravity never touches.

A test should set gravity to 0, to a negative number and to NaN. It should call ClearSingleton(), then Conv().weight2kg() and CrossConvToBase().weight2kg() in both SI and imperial modes. It should check that each factor equals the one produced by the default 10.0. A second case with gravity=9.81 should pin down that valid values still drive the factor.

@@ -88,6 +88,25 @@
     /// </summary>
     public const double g_SI = 9.80665;
     public const double g_IU = g_SI * m2feet;
+
+    /// <summary>
+    /// Gravity assumed by weight2kg() when the INI key gravity is missing or unusable.
+    /// </summary>
+    public const double g_user_default = 10.0;
+
+    /// <summary>
+    /// Reads the INI key gravity for weight2kg(). Zero, negative, NaN or infinite values cannot
+    /// turn a weight into a mass: a zero makes the SI factors infinite and the imperial one zero,
+    /// and a negative value flips the sign of every mass. Such values fall back to g_user_default,
+    /// exactly as if the key were absent; any finite positive value is returned unchanged.
+    /// </summary>
+    protected static double ReadUserGravity() {
+      double gravity = INIReader.Instance().asDouble("gravity", g_user_default);
+      if (double.IsNaN(gravity) || double.IsInfinity(gravity) || gravity <= 0.0) {
+        return g_user_default;
+      }
+      return gravity;
+    }
 
     #endregion
     #region conversion methods
@@ -128,7 +147,8 @@
 
     /// <summary>
     /// Turns a weight into a mass; every implementation divides or multiplies by the gravity read
-    /// from the INI, so its factor depends on that setting.
+    /// from the INI, so its factor depends on that setting. A gravity that is not a finite positive
+    /// number is replaced by g_user_default, so the factor is always finite and positive.
     /// </summary>
     public abstract UnitConversion weight2kg();
 
@@ -259,11 +279,11 @@
     {
       /// <summary>
       /// Gravity from the INI key gravity, default 10.0, read once when the factory is built and
-      /// used only by weight2kg().
+      /// used only by weight2kg(); zero, negative, NaN or infinite values fall back to 10.0.
       /// </summary>
       readonly double gravity_user_SI;
       public SIConversionFactory() {
-        gravity_user_SI = INIReader.Instance().asDouble("gravity", 10.0);
+        gravity_user_SI = ReadUserGravity();
       }
 
       public override UnitConversion m() { return new UnitConversion("m"); }
@@ -324,7 +344,7 @@
     {
       readonly double gravity_user_SI;
       public IUConversionFactory() {
-        gravity_user_SI = INIReader.Instance().asDouble("gravity", 10.0);
+        gravity_user_SI = ReadUserGravity();
       }
 
       public override UnitConversion m() { return new UnitConversion("ft"); }
@@ -388,7 +408,7 @@
     {
       readonly double gravity_user_SI;
       public IU2SIBaseConversionFactory() {
-        gravity_user_SI = INIReader.Instance().asDouble("gravity", 10.0);
+        gravity_user_SI = ReadUserGravity();
       }
 
       public override UnitConversion m() { return new UnitConversion(feet2m, "ft"); }
@@ -455,7 +475,7 @@
     {
       readonly double gravity_user_SI;
       public SI2IUBaseConversionFactory() {
-        gravity_user_SI = INIReader.Instance().asDouble("gravity", 10.0);
+        gravity_user_SI = ReadUserGravity();
       }
 
       /// <summary>
